Text filters for the vendor list report reach the stored procedure exactly as typed or pasted. A city entered as "  Boston" is searched for with its leading blanks, and a filter holding only spaces counts as a real value, so vendors the user expects can be missing from the report with no hint why. Whitespace around any of the fourteen text filters, address fields and vendor custom fields alike, should not affect which vendors are selected. Null and empty filters, spaces inside a value and the three id filters must go through as they do today.

The vendor list report takes seventeen filters: three nullable ids, four address strings and ten vendor custom strings. Today GetFromStoredProcedure hands them to GetFromStoredProcedureCommand, and that constructor passes every one to the generated base unchanged. Nothing on that path looks at the text. Whatever whitespace the caller supplies becomes part of the criterion, although a blank before or after a city name carries no meaning for the person running the report.

Take City as "  Boston" and State as "   ". Under the present lines the base constructor receives exactly those strings, two leading spaces and three bare spaces included. A vendor stored with the city "Boston" is then probably not matched, since SQL comparisons generally respect leading blanks. With the new lines the base receives "Boston" and an empty string. City as "New York" arrives as "New York" both before and after, because only the ends of a value are touched.

The whitespace-only case needs a decision. I could turn it into null, which reads like "no filter", but that swaps one kind of argument for another, and how the generated command binds a null string still has to be checked. Trimming gives an empty string, which is what a cleared text field normally yields, so a field of blanks simply behaves like an empty one. For the same reason null stays null and empty stays empty: callers who pass either today send the same value onwards as before. Whether the procedure reads an empty string as "no restriction" is its own matter, and I leave that alone.

I put the trimming in the command's constructor, not in GetFromStoredProcedure. The command class and its constructor are public, so trimming only in the factory would leave a second way in that still forwards padded text. In the constructor both routes get the same treatment, and the values are already clean when the command is handed to the data portal, wherever it then runs. Asking the callers to trim is weaker still: ReportVendorListInfo calls the factory, and every later caller would have to remember the same rule for fourteen strings.

The trimming itself is a small private static method on the list class, TrimFilter, which returns null for null and value.Trim() otherwise. It has to be static because the calls sit in the base constructor's argument list, where no instance members can be used yet. The nested command class can reach a private static member of its enclosing class, so nothing new becomes public. Trim also drops tabs and line breaks at the ends, which helps with values pasted from elsewhere.

The real hazard in this area is order. The arguments are positional and most of them are plain strings, so a swapped pair would compile and filter the wrong field. I therefore spread the base call over several lines, ids first, then the address fields, then the custom fields one to a line, so that the sequence can be checked against the signature by eye. The order, the signatures and the return type stay the same, so existing calls compile as they are.

Some comments become untrue with this and have to follow. The file header says the nested class only forwards its arguments, and the constructor's summary calls it only a pass-through. Both should now say that text filters are trimmed and that the order is kept. The summary of GetFromStoredProcedure should state the rule too, because a caller who deliberately passes surrounding blanks will see a difference: such a value can no longer be searched for with them.

A test should build the command with a distinct padded value in each of the fourteen strings and check that each arrives trimmed in its own position, which pins down the trimming and the order together. It should also cover null, an empty string, a whitespace-only string, a value with an inner space such as "New York", and ids that are null or set. How the test observes the base's values depends on what the generated class exposes, which still has to be checked; failing that, a run against a small vendor table comparing "  Boston" with "Boston" serves the purpose.

@@ -2,7 +2,8 @@
  * A collection of vendor list report rows. The internal factory fills it from a NullableDataReader
  * the caller holds. GetFromStoredProcedure instead wraps its seventeen filters in a command,
  * executes the command through the CSLA data portal and returns the list the command filled. The
- * nested command class only forwards its arguments to the generated base command.
+ * nested command class trims the text filters and forwards all arguments, in the same order, to
+ * the generated base command.
  */
 using System;
 using Csla;
@@ -38,7 +39,9 @@
 
 		#region From StoredProcedure
 		/// <summary>
-		/// Retrieves a list from a stored procedure
+		/// Retrieves a list from a stored procedure.
+		/// Whitespace around a text filter is ignored; a filter of only whitespace counts as empty.
+		/// Null and empty filters are passed on as they are.
 		/// </summary>
 		public static ReportVendorListList GetFromStoredProcedure(int? PaymentTermsId, int? OrderTaxCodeId, int? CurrencyId, string City, string State, string PostalCode, string Country, string VendorCustom1, string VendorCustom2, string VendorCustom3, string VendorCustom4, string VendorCustom5, string VendorCustom6, string VendorCustom7, string VendorCustom8, string VendorCustom9, string VendorCustom10)
 		{
@@ -53,14 +56,41 @@
 			return getFromStoredProcedureCommand.list;
 		}
 
+		/// <summary>
+		/// Removes the whitespace around a text filter. Null stays null and is not turned into an
+		/// empty string, because the two may mean different things to the stored procedure.
+		/// </summary>
+		private static string TrimFilter(string value)
+		{
+			if (value == null)
+				return null;
+
+			return value.Trim();
+		}
+
 		[Serializable()]
 		public class GetFromStoredProcedureCommand : GenGetFromStoredProcedureCommand
 		{
 			/// <summary>
-			/// Only a pass-through: every argument goes to the generated base in the same order.
+			/// Every argument goes to the generated base in the same order. The ids are passed as
+			/// they are, the text filters without their surrounding whitespace.
 			/// </summary>
 			public GetFromStoredProcedureCommand(int? PaymentTermsId, int? OrderTaxCodeId, int? CurrencyId, string City, string State, string PostalCode, string Country, string VendorCustom1, string VendorCustom2, string VendorCustom3, string VendorCustom4, string VendorCustom5, string VendorCustom6, string VendorCustom7, string VendorCustom8, string VendorCustom9, string VendorCustom10)
-				: base(PaymentTermsId, OrderTaxCodeId, CurrencyId, City, State, PostalCode, Country, VendorCustom1, VendorCustom2, VendorCustom3, VendorCustom4, VendorCustom5, VendorCustom6, VendorCustom7, VendorCustom8, VendorCustom9, VendorCustom10) { }
+				: base(PaymentTermsId, OrderTaxCodeId, CurrencyId,
+					TrimFilter(City),
+					TrimFilter(State),
+					TrimFilter(PostalCode),
+					TrimFilter(Country),
+					TrimFilter(VendorCustom1),
+					TrimFilter(VendorCustom2),
+					TrimFilter(VendorCustom3),
+					TrimFilter(VendorCustom4),
+					TrimFilter(VendorCustom5),
+					TrimFilter(VendorCustom6),
+					TrimFilter(VendorCustom7),
+					TrimFilter(VendorCustom8),
+					TrimFilter(VendorCustom9),
+					TrimFilter(VendorCustom10)) { }
 		}
 		#endregion
 	}
